Callers of the bundled legal documents can't tell whether they got the real text or the "couldn't read" notice. A UI showing terms before consent can't fall back to the web version or warn when the bundled file is absent. Also, an empty or whitespace-only bundled file is shown as a blank document instead of the notice. Callers need a way to check availability, and a blank file should count as missing.

Today `Load` builds the path from `DirectoryPath` and `GetFileName(kind)` and returns `File.ReadAllText(path)` inside a try. Any exception is logged through `AppLogger.Warn` and replaced by a notice, with a link for kinds that have a `GetOnlineUrl`. The caller only gets a string back. A missing `TERMS.txt` and a present one look the same from outside unless the caller matches the notice wording, which is fragile. There is a second gap: `ReadAllText` succeeds on a zero-length file and returns "". An install that ships an empty or whitespace-only `PRIVACY.txt` shows a blank document with no hint of what went wrong. That is worse than a missing file, which at least gets the notice.

I want both behaviours to rest on one definition of "the bundled document is usable". I'll move the read into a private `TryReadBundled(kind, out text)`. It computes the path before the try, so an unknown kind still throws out of `GetFileName` to the caller, as the doc comment on `GetFileName` promises. Inside the try it reads the file. If the text is null-or-whitespace it throws an `InvalidDataException`, so the empty case goes through the same catch and the same `AppLogger.Warn(path, ex)` call as a read failure. I also avoid guessing at any other `AppLogger` overload. `Load` becomes "return the text if usable, else the notice". A new public `IsBundled(kind)` just reports the boolean. I considered returning a tuple or a result type from `Load`, but existing callers and `LoadAgreementText` only want a string, so a separate query keeps their signatures untouched.

Some edge cases. `IsBundled` reads the whole file. These are small text documents, so that is acceptable, and it cannot disagree with what `Load` would show. It also logs the same warning on failure, which is a side effect callers should expect. `string.Empty` is only assigned to satisfy the out parameter on the failure path, and `Load` never returns it. `InvalidDataException` lives in `System.IO`, which the file already imports. `LoadAgreementText` needs no change, since it still concatenates two `Load` results with the separator.

Two examples. With the Legal folder holding `TERMS.txt` = "Terms body" and no `PRIVACY.txt`, the output is the same before and after. `Load(Terms)` gives "Terms body", `Load(Privacy)` gives "同梱ファイル PRIVACY.txt を読み込めませんでした。" followed by the privacy URL, and the agreement text still starts "Terms body\n\n====…\n\n同梱ファイル PRIVACY.txt ". Now take `THIRD-PARTY-NOTICES.txt` holding only "  \r\n". Today `Load(ThirdPartyNotices)` returns "  \r\n", a blank page. Afterwards it returns the notice ending "アプリを再インストールしてください。", because that kind has no online URL. `IsBundled(Terms)` is true in the first setup, and `IsBundled(Privacy)` is false.

Tests should pin several things: `IsBundled` true for a non-empty file and false for a missing one; a whitespace-only file giving the notice rather than the blank text; and `IsBundled` throwing `ArgumentOutOfRangeException` for an undefined kind, just as `Load` does. I'll update the `Load` summary to mention the empty case.

@@ -12,6 +12,12 @@
 
     /// <summary>同梱文書（Legal\ 下）のパス。無くてもアプリは動く。</summary>
     public static string DirectoryPath => Path.Combine(AppContext.BaseDirectory, "Legal");
+
+    /// <summary>
+    /// 同梱文書が読めて、空でない本文を持つか。false のとき <see cref="Load"/> は案内文を返す。
+    /// 未知の種類は <see cref="Load"/> と同じく例外になる。
+    /// </summary>
+    public static bool IsBundled(LegalDocumentKind kind) => TryReadBundled(kind, out _);
 
     /// <summary>
     /// Unknown kinds throw. In Load this happens before the try, so the exception reaches the
@@ -42,27 +48,47 @@
     };
 
     /// <summary>
-    /// 文書本文。同梱ファイルが無い・読めないときは案内文（Web 版があればその URL 付き）を返す。
+    /// 文書本文。同梱ファイルが無い・読めない・中身が空のときは案内文（Web 版があればその URL 付き）を返す。
     /// </summary>
     public static string Load(LegalDocumentKind kind)
+    {
+        if (TryReadBundled(kind, out var text))
+        {
+            return text;
+        }
+
+        // Only kinds with an online version get a link. Third-party notices instead ask the
+        // user to reinstall.
+        var online = GetOnlineUrl(kind);
+        return "同梱ファイル " + GetFileName(kind) + " を読み込めませんでした。" +
+            (online is null ? "\nアプリを再インストールしてください。" : "\n最新版は次のページでご確認ください。\n" + online);
+    }
+
+    /// <summary>
+    /// 同梱文書を読む。読めない・空白だけのときは警告を記録して false を返す。
+    /// 未知の種類は try の前で例外になり、呼び出し元へ届く。
+    /// </summary>
+    private static bool TryReadBundled(LegalDocumentKind kind, out string text)
     {
         var path = Path.Combine(DirectoryPath, GetFileName(kind));
 
         try
         {
-            // Any read failure, including a missing Legal folder, falls through to the notice text
-            // below.
-            return File.ReadAllText(path);
+            // Any read failure, including a missing Legal folder, counts as not bundled. An empty
+            // file would show a blank page, so it is treated the same way.
+            text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidDataException("同梱文書の中身が空です。");
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
             AppLogger.Warn("同梱文書を読み込めませんでした: " + path, ex);
-
-            // Only kinds with an online version get a link. Third-party notices instead ask the
-            // user to reinstall.
-            var online = GetOnlineUrl(kind);
-            return "同梱ファイル " + GetFileName(kind) + " を読み込めませんでした。" +
-                (online is null ? "\nアプリを再インストールしてください。" : "\n最新版は次のページでご確認ください。\n" + online);
+            text = string.Empty;
+            return false;
         }
     }
 
